Template authors have no way to leave a note or switch off a stretch of a template: an HTML comment still ends up in the page, and a code block stops at the first "%>". Let everything between "<%*" and "*%>" be ignored, and report a comment that is never closed.

The scanner knows markup, code, variables, translations, class members and head code, but nothing that means "skip this". The nearest thing is a C# comment inside a code block, and since a block runs only from "<%" to "%>", it cannot enclose markup that itself contains code blocks. An HTML comment is plain text to the scanner, so it is sent to the browser and any "${" inside it is still evaluated.

I choose "<%*" as the opener because the more familiar "<%--" is already meaningful: "<%--i; %>" is a legitimate decrement today and would silently vanish. No ordinary C# statement starts with an asterisk, so templates that compile now should not depend on the new form. The check has to come before the plain "<%" check, which would otherwise win. I also prefer jumping straight to the closer over adding another mode, because nothing inside the comment needs to be looked at character by character.

Take "Price <%* net *%>${p}". At present the "<%" branch is entered, "Price " is flushed and "* net *" is taken as raw code, which is not a valid statement. With the new branch, the index moves to the final ">" of the comment, the pending "Price " stays untouched in the html buffer, and scanning resumes at "${". Not flushing matters: the text on both sides joins up as if the comment were not there, whereas a flush would drop whitespace-only text.

The search for the closer starts after the opening asterisk, so "<%*%>" does not close itself while "<%**%>" is an empty comment. Comments do not nest; the first "*%>" ends them. A missing closer would swallow the rest of the page, so I throw with the template and line number, and the loop's own catch should turn that into a WebException like other scan failures. Tests should pin a comment around a complete if block, a comment in mid-line, the "<%*%>" case, the unclosed case with its line number, and "<%--i; %>" still being treated as code.

@@ -304,7 +304,8 @@
         // Modes: HTML is plain text; "<%" to "%>" is raw code (PAN); "${" to "}" is an echoed
         // expression (VAR); "T(" or "TC(" up to the matching ")" is a translation; "<*" to "*>"
         // holds class members (CLASS); "<H " to "H>" holds code placed before the namespace
-        // (HEAD).
+        // (HEAD). "<%*" to "*%>" is a template comment; it is skipped from within HTML mode and
+        // has no mode of its own.
         string mode = "HTML";
 
         string content = File.ReadAllText(template);
@@ -320,7 +321,19 @@
                 var cn = i < content.Length - 1 ? content[i + 1] : '\0';
                 var cnn = i < content.Length - 2 ? content[i + 2] : '\0';
 
-                if (mode == "HTML" && c == '<' && cn == '%') {
+                if (mode == "HTML" && c == '<' && cn == '%' && cnn == '*') {
+
+                    // Pending text is not flushed, so the markup on both sides of the comment joins
+                    // up. The search starts behind the opening asterisk, so "<%*%>" is still open.
+                    int commentEnd = content.IndexOf("*%>", i + 3, StringComparison.Ordinal);
+                    if (commentEnd < 0) {
+                        // An open comment would silently swallow the rest of the template.
+                        int line = content.Take(i).Count(v => v == '\n') + 1;
+                        throw new FormatException("Template comment opened in line " + line + " of " + template + " is never closed.");
+                    }
+                    i = commentEnd + 2;
+                }
+                else if (mode == "HTML" && c == '<' && cn == '%') {
 
                     // Pending text is flushed only if it holds more than whitespace, so whitespace
                     // between blocks is dropped.
